The More Info texts only bold their phrases correctly at the default info font size. FontForInfo is public and settable, but once a caller picks a size whose RTF size number does not have exactly two digits, below 5 pt or from 50 pt up, the bolding goes wrong. Letters are cut off the phrase, or a stray space ends up inside the bold run. An empty phrase, or RTF output in an unexpected layout, throws instead of leaving the paragraph alone. Bolding should work at any font size, and anything that cannot be bolded should leave the text unchanged.

GetRtfFromStringNoHeader turns a phrase into the escaped body text that the RichTextBox produces for it. ReplaceWithRtfBold can then find that text inside the full document built by GetRtfFromStringWithHeader and wrap it in \b and \b0. To isolate the body, the method finds "f0\fs" and adds a fixed 8. That covers the five marker characters, two digits of size and the delimiting space. Its own comment admits it is tuned to the 16 pt default, which yields \fs32.

The size in \fs is given in half points, so the digit count follows FontForInfo. That property is public and has a setter, and its comment says setting it changes every later RTF result. At 4 pt the RTF reads "\fs8 Panorama", and adding 8 to the marker position lands on the "a", so the excerpt becomes "anorama". The replacement then gives "P\b anorama\b0 ", and the first letter stays plain. At 50 pt the RTF reads "\fs100 Panorama", and adding 8 stops on the space, so the excerpt becomes " Panorama" with a leading space. That space is then pulled into the bold run, and a phrase at the very start of a paragraph picks up a visible extra space. The default size hides all of this.

Under the new lines the method finds the marker, steps over the five characters "f0\fs", then over however many digits follow, then over one space if one is there. That space is the control word's delimiter. It is absent when \par follows straight away, which is probably what happens for empty text. At 4 pt the excerpt is now "Panorama" and the result is "\b Panorama\b0 ". At 50 pt the excerpt is likewise "Panorama", and at 16 pt nothing changes from today.

I considered working out the digit count from FontForInfo.Size instead. That would mean repeating the rounding the control does internally, and it would break silently if the two ever disagreed. Reading the digits off the produced string depends only on the RTF grammar, and Char.IsDigit from System, which is already imported, is all that needs.

The same method has a second weakness. If the marker is missing, IndexOf returns -1 and start becomes 7. If neither \par ending is found, end is -1. Either way Substring throws ArgumentOutOfRangeException, or it returns garbage from the header. The empty-phrase case probably fails here too. With no text there is likely no space after the size, so the old fixed offset points into "\par", past end, and the length goes negative. I make the method return an empty string whenever the marker is missing or end falls before start. That happens only when there is nothing usable to return.

ReplaceWithRtfBold must then cope with an empty excerpt. String.Replace throws ArgumentException for an empty search value, so the method returns the complete string untouched when the excerpt is empty. That matches the promise already in its comment that a phrase which is not found leaves the text unchanged. An empty phrase or an unreadable conversion now falls under the same rule. Every caller goes through this method, so BuildSimpleInfo and BuildPl2Info need no change.

Some comments become false and need mending. The comment on the offset of 8 goes away with the offset. The FontForInfo comment gains a note that any size is fine. The excerpt helper gains a summary saying it may return an empty string. The comment on the two \par line endings still holds, and so does the comment that the result is only the escaped body.

A test should set FontForInfo to 4 pt, 16 pt and 50 pt in turn, read MoreInfoPl2, and check that it contains "\b " immediately followed by the escaped Panorama phrase and then "\b0 ". That checks that no letter is lost and that no space is added. A second test should confirm that an empty phrase passed through the bolding path leaves the document equal to the plain converted text. The default font should be restored afterwards, because the field is static and shared.

@@ -104,12 +104,16 @@
         /// <summary>
         /// Converts the phrase with the same font and conversion as the paragraph, so any escaped
         /// characters match their form in the full RTF, then bolds every occurrence; a phrase that
-        /// is not found leaves the text unchanged.
+        /// is not found, is empty or cannot be converted leaves the text unchanged.
         /// </summary>
         private static string ReplaceWithRtfBold(string strCompleteString, // string to find the excerpt and replace it with bold version of excerpt
                                                  string strSubstringToBold) // excerpt to make bold
         {
             string strExcerpt = GetRtfFromStringNoHeader(strSubstringToBold);
+
+            // String.Replace rejects an empty search value, and there is nothing to bold anyway.
+            if (strExcerpt.Length == 0) return strCompleteString;
+
             return strCompleteString.Replace(strExcerpt, MakeRtfBold(strExcerpt));
         }
 
@@ -118,7 +122,7 @@
 
         /// <summary>
         /// Shared by all conversions; setting it changes the font and size of every later RTF
-        /// result.
+        /// result. Any size works, whatever the number of digits of its RTF \fs value.
         /// </summary>
         public static Font FontForInfo { get { return fontForInfo; } set { fontForInfo = value; } }
 
@@ -138,6 +142,10 @@
         }
 
 
+        /// <summary>
+        /// Returns only the escaped body text of the converted string, or an empty string when the
+        /// text is empty or the RTF does not have the expected layout.
+        /// </summary>
         private static string GetRtfFromStringNoHeader(string strText)
         {
             RichTextBox rtbForConversion = new RichTextBox();
@@ -147,13 +155,21 @@
             string rtfString = rtbForConversion.Rtf;
             rtbForConversion.Dispose();
 
-            // Skips the marker f0\fs (5 characters) plus a two-digit size and its space; the 16 pt
-            // default gives \fs32, so the body starts after those 8 characters.
-            int start = rtfString.IndexOf(@"f0\fs") + 8;
+            // Skips the marker f0\fs (5 characters), then the size in half points, whose digit
+            // count depends on FontForInfo (\fs8 for 4 pt, \fs32 for the 16 pt default, \fs100
+            // for 50 pt), then the single space that ends the control word, if there is one.
+            int sizeMarker = rtfString.IndexOf(@"f0\fs");
+            if (sizeMarker < 0) return string.Empty;
+
+            int start = sizeMarker + 5;
+            while (start < rtfString.Length && Char.IsDigit(rtfString[start])) start++;
+            if (start < rtfString.Length && rtfString[start] == ' ') start++;
+
             // The excerpt ends before the closing paragraph mark and group brace, which one
             // RichTextBox puts on a "\r\n" line ending and Mono's on a "\n" one.
             int end = rtfString.LastIndexOf(@"\par" + "\r\n}");
             if (end < 0) end = rtfString.LastIndexOf(@"\par" + "\n}");
+            if (end < start) return string.Empty;
 
             // The result is only the escaped body text, without header or paragraph end, so it can
             // be matched inside another converted document.
